Editing captions makes each caption announce more than has changed. Every caret step re-announces the split button's visibility, even when the split position was already usable and still is. A start or end time that shifts by less than a frame re-announces frame values that come out identical. Bindings re-evaluate each time, and long caption lists multiply the cost.

Captions should announce these derived values only when they can really differ. Nothing on screen may go stale as a result: the visible length and the split button must also follow start, end and frame-rate changes directly.

The two time setters share a pattern. SetProperty filters out assignments of an identical value, and anything else raises StartFrame or EndFrame plus VisibleDurationInFrames. That filter works on time units, while the derived properties are counted in frames, which are coarser. A time can therefore move without any frame number moving, and the bindings still get told to read everything again. SplitIndex is worse, because it raises SplitButtonVisibility for every new index, although the button only cares whether the index is positive.

SplitIndex is the one I expect to matter most. The index probably follows the caret or the playhead, so it changes far more often than a caption's times do, and nearly all of those changes go from one positive number to another. Going from 3 to 4 raises SplitButtonVisibility today for an answer that cannot have changed. With a test on the sign, 3 to 4 raises only SplitIndex itself, while -1 to 3 and 3 to 0 still announce the visibility. Going from 0 to -1 stays quiet too, since neither value is positive.

For the times, take a provider whose frame lasts 1000 units, and suppose the conversion rounds down. Moving StartTime from 10200 to 10700 stays on frame 10, yet the present setter raises both StartFrame and VisibleDurationInFrames. Under the new condition only StartTime is raised. Moving on to 11200 reaches frame 11, and then the dependent properties are all announced. If the conversion rounds to nearest instead, the boundaries sit elsewhere, but the comparison uses the same TimeHelper call as the properties, so it agrees with them either way.

Quieter setters have a catch. Today a chatty SplitIndex happens to refresh the button after the visible span has changed, because neither time setter announces SplitButtonVisibility. If I only silenced the index, a caption trimmed down to one frame could keep showing a split button until the index next crossed zero. So StartTime and EndTime have to announce the visibility themselves whenever their frame moves. The frame-rate handler has a similar gap: it announces StartFrame, EndFrame and DurationInFrames, but neither the visible span nor the button. Both need to be there, because a later sub-frame move no longer papers over the omission.

I considered storing the computed frame numbers in fields and comparing against those. That brings an ordering problem: another FrameRateChanged listener could read a caption before this view model's own handler has refreshed its fields. Comparing the previous and new time at the current rate holds no state that can go out of date. The properties keep being computed on read, and the rate handler keeps announcing unconditionally, since it has no old rate to compare with.

The comparison has a price: two conversions in each time setter when the value has really changed. SetProperty runs first in the condition, so an identical assignment still does no frame arithmetic at all. The owning view model computes EndTime from a whole frame on at least one path, and there the check will usually pass and save nothing. I still want it in both setters, because they accept any time value, and two small conversions should cost little beside re-evaluating several bindings.

One consequence deserves a check. The setters now read DurationPerFrame themselves, where before only a reader of the frame properties did. A provider reporting a zero duration could now fail on assignment instead of on read. The owner already uses DurationPerFrame to produce the end time it assigns, so a real project probably always has a usable rate, but a bare stub in a test may need one set.

A test should record PropertyChanged names. It should pin that a sub-frame StartTime or EndTime move raises only the time itself, and that a move onto another frame raises the frame, VisibleDurationInFrames and SplitButtonVisibility. It should also pin that SplitIndex announces the visibility only when it crosses between positive and non-positive, and that a frame-rate change announces all five derived names. The header comment says every StartTime or EndTime change re-announces the frame properties, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Represents one caption for binding: its time range, full duration, rich text, selection and edit
  * flags, and the commands that act on it. Times are held in project time units, and the frame
  * properties are computed from them on each read using the rates provider's DurationPerFrame. They
- * are re-announced when StartTime, EndTime, Duration or the frame rate changes. Setting Duration
+ * are re-announced when StartTime or EndTime moves to another frame, and when Duration or the
+ * frame rate changes. Setting Duration
  * or RichText sends the new value out, Duration to the owning CaptionsViewModel and RichText to
  * the captions gate, in both cases with the media id and keyframe id. Each command is built on
  * first access and cached, and most of them delegate to the manager or the gate.
@@ -84,6 +85,19 @@
       RaisePropertyChanged(nameof(StartFrame));
       RaisePropertyChanged(nameof(EndFrame));
       RaisePropertyChanged(nameof(DurationInFrames));
+      RaisePropertyChanged(nameof(VisibleDurationInFrames));
+      RaisePropertyChanged(nameof(SplitButtonVisibility));
+    }
+
+    /// <summary>
+    /// Compares two times at the current frame rate, so that the time setters can skip the
+    /// frame-based notifications when a change stays within one frame.
+    /// </summary>
+    private bool AreOnDifferentFrames(long firstTime, long secondTime)
+    {
+      var durationPerFrame = ProjectRatesProvider.DurationPerFrame;
+      return TimeHelper.TimeUnitsToFrame(firstTime, durationPerFrame) !=
+             TimeHelper.TimeUnitsToFrame(secondTime, durationPerFrame);
     }
 
     public ObjectId CaptionableMediaId
@@ -103,12 +117,15 @@
       get => _startTime; 
       set
       {
-        // SetProperty returns false when the value is unchanged, so the dependent frame properties
-        // are only re-raised on a real change.
-        if (SetProperty(ref _startTime, value, nameof(StartTime)))
+        // SetProperty returns false when the value is unchanged. A change that stays within one
+        // frame alters neither StartFrame nor the visible span that the split button depends on,
+        // so those are only re-raised when the frame moves.
+        var previousTime = _startTime;
+        if (SetProperty(ref _startTime, value, nameof(StartTime)) && AreOnDifferentFrames(previousTime, value))
         {
           RaisePropertyChanged("StartFrame");
           RaisePropertyChanged("VisibleDurationInFrames");
+          RaisePropertyChanged("SplitButtonVisibility");
         }
       }
     }
@@ -124,12 +141,14 @@
       get => _endTime; 
       set
       {
-        if (SetProperty(ref _endTime, value, nameof(EndTime)))
+        var previousTime = _endTime;
+        if (SetProperty(ref _endTime, value, nameof(EndTime)) && AreOnDifferentFrames(previousTime, value))
         {
-          // EndFrame and VisibleDurationInFrames both depend on EndTime, so both are re-notified
-          // when EndTime changes.
+          // EndFrame, VisibleDurationInFrames and SplitButtonVisibility all depend on the frame
+          // that EndTime falls on, so they are re-notified when that frame changes.
           RaisePropertyChanged("EndFrame");
           RaisePropertyChanged("VisibleDurationInFrames");
+          RaisePropertyChanged("SplitButtonVisibility");
         }
       }
     }
@@ -223,7 +242,10 @@
       get => _splitIndex; 
       set
       {
-        if (SetProperty(ref _splitIndex, value, nameof(SplitIndex)))
+        // SplitButtonVisibility only tests whether the index is positive, so moving between two
+        // positive indexes does not re-raise it.
+        var wasPositive = _splitIndex > 0;
+        if (SetProperty(ref _splitIndex, value, nameof(SplitIndex)) && wasPositive != (value > 0))
           RaisePropertyChanged("SplitButtonVisibility");
       }
     }
